The report tests cover little beyond the happy path. Only the customer report is checked against the period filter. Even there, nothing shows that the narrowed customer row drops the sale outside the period. No test opens a period that has no sales at all. The glass fitting report is never filtered and never sums more than one sale. The process error edit is not checked to leave the order, the employee and the row count alone. The change log test never checks that each tab holds only its own changes. These cases should be pinned down so regressions in totals and filtering show up.

The customer test seeds three sales. It reads the 800 and 1,000 totals, then narrows the filter panel to 2026-11-02 through 2026-11-07. After that it only checks that the other customer is gone and that "500.00" appears in the rows and the heading. If the report still added the December 300 into the customer's row but showed 500 somewhere else, the test would pass. I want it to also say that "Vidrios del Mar" is still listed, that "800.00" no longer appears in the rows, and that the heading no longer contains "1,000.00".

A period in which nothing was sold is a different edge case and deserves its own test. I seed two December sales, one of 375 and one of 110, which gives a heading of "485.00". The amounts are chosen with care. The empty total will most likely render as "0.00", and that text is a substring of many totals: "1,000.00", "500.00" and even "250.00" all contain it. "485.00" does not. So a Contains check for "0.00" after filtering cannot be satisfied by the stale heading, and I add a DoesNotContain for "485.00" to be sure. I wait first for the rows to drop "Vidrios del Mar" and then check that "Cancelería Sol" is gone as well.

The glass fitting test seeds a single sale of 360 and reads "BIS-01", "Bisagra" and "360.00". That proves the report lists a fitting, but it proves nothing about summing or filtering. My new test seeds 360 on 2026-11-04 and 240 on 2026-12-01. The heading should read "600.00" before filtering. After narrowing to the same November week it should read "360.00", with "BIS-01" and "360.00" still in the rows and neither "240.00" nor "600.00" there.

I avoid asserting the row amounts before filtering. The report may group by fitting and show one 600 row, or it may list each order line as 360 and 240, and I don't want the test to depend on which. After filtering, both layouts give only 360, so those checks are safe either way.

For the filtering I reuse the exact steps the customer test already takes. It clicks the last button carrying a `.bi-gear` icon, waits for the two `.offcanvas input[type=date]` inputs, changes both, and clicks "Aplicar". The glass fitting report probably shares the same report layout with that panel, so the same steps should apply.

I considered pulling those steps into a shared helper. Doing that would mean naming the rendered component's type, which this file never spells out, because `OpenAsAdministrator` is only ever assigned to `var`. So I repeat the handful of lines in each test instead. That matches how the file is already written.

The process error test edits the annotation through the modal. It then reads the row text and the `Annotations` field back through the API. Two things go unchecked. A broken edit could insert a second row instead of replacing the first, and `Contains` on the rows would still pass, since the new text contains the old. The save could also drop or reset the order and employee it was filed against.

To cover that, I assert a single `table tbody tr` after the edit. I also keep the API read-back in a local so I can check `OrderId` and `EmployeeId` against the value 1 that was posted. The ProcessError model probably exposes those properties under the same names the POST uses. If they are nullable, `Assert.Equal` infers a nullable type, so the comparison still compiles.

The change log test changes freight to 150 and the first line's quantity to 3. It then looks for "Quantity: 3" in the inner active tab and "Freight: 150" in the note's tab. If the log dumped every change into every tab, those checks would still pass. So I add two checks: "Freight" must not appear in the line's tab, and "Quantity" must not appear in the note's tab. I also extend the comment above them, because it describes where each change shows.

The first new wait after each filter or load uses the same five-second timeout the file already uses for the first render after a filter or load. Every later check on the same render either asserts directly or waits with the default timeout, as in the existing tests. One risk remains: on an empty result, `Rows` might not tolerate a missing table body. The customer report probably still renders its table, so I expect the DoesNotContain checks to hold there.

The file's opening comment says that each report is opened and that two tests edit records. I extend it to mention that the customer and glass fitting reports are also narrowed to a period, including one without sales, so the summary stays true. No existing check is dropped or loosened; every change is either a new test or an added assertion.

@@ -1,7 +1,9 @@
 /*
  * Seeds sales through AddSales and the API, opens each report as administrator, and checks its
- * rows and the total in its h4 heading. Two tests also edit records, one through a report form and
- * one by a PUT of the note. They check the change both in the report and through the API.
+ * rows and the total in its h4 heading. The customer and glass fitting reports are also narrowed
+ * to a period through their filter panel, including a period without sales. Two tests also edit
+ * records, one through a report form and one by a PUT of the note. They check the change both in
+ * the report and through the API.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -37,7 +39,32 @@
 
         app.WaitForAssertion(() => Assert.DoesNotContain("Cancelería Sol", Rows(app)), TimeSpan.FromSeconds(5));
         Assert.Contains("500.00", Rows(app));
+        // The 300 sale falls outside the week, so the customer's row no longer adds up to 800.
+        Assert.Contains("Vidrios del Mar", Rows(app));
+        Assert.DoesNotContain("800.00", Rows(app));
         app.WaitForAssertion(() => Assert.Contains("500.00", app.Find("h4").TextContent));
+        Assert.DoesNotContain("1,000.00", app.Find("h4").TextContent);
+    }
+
+    [Fact]
+    public async Task The_customer_report_is_empty_for_a_period_without_sales()
+    {
+        // Both sales are in December. 485 keeps the total's text apart from an empty "0.00".
+        await AddSales(("Vidrios del Mar", "2026-12-01", 375), ("Cancelería Sol", "2026-12-02", 110));
+        var app = await OpenAsAdministrator("/report/customers");
+        app.WaitForAssertion(() => Assert.Contains("485.00", app.Find("h4").TextContent), TimeSpan.FromSeconds(5));
+
+        // A week of November, before either sale.
+        app.FindAll("button").Where(i => i.QuerySelector(".bi-gear") is not null).Last().Click();
+        var dates = app.WaitForElements(".offcanvas input[type=date]");
+        dates[0].Change("2026-11-02");
+        app.FindAll(".offcanvas input[type=date]")[1].Change("2026-11-07");
+        Click(app, ".offcanvas button", "Aplicar");
+
+        app.WaitForAssertion(() => Assert.DoesNotContain("Vidrios del Mar", Rows(app)), TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain("Cancelería Sol", Rows(app));
+        app.WaitForAssertion(() => Assert.Contains("0.00", app.Find("h4").TextContent));
+        Assert.DoesNotContain("485.00", app.Find("h4").TextContent);
     }
 
     [Fact]
@@ -51,6 +78,28 @@
         // The single seeded sale's fitting total also becomes the report total in the heading.
         Assert.Contains("360.00", Rows(app));
         app.WaitForAssertion(() => Assert.Contains("360.00", app.Find("h4").TextContent));
+    }
+
+    [Fact]
+    public async Task The_glass_fitting_report_adds_up_the_sales_and_narrows_to_the_period()
+    {
+        // Both sales carry the seeded fitting; only the 360 one lies in the first week of November.
+        await AddSales(("Vidrios del Mar", "2026-11-04", 360), ("Cancelería Sol", "2026-12-01", 240));
+        var app = await OpenAsAdministrator("/report/glass-fittings");
+        app.WaitForAssertion(() => Assert.Contains("BIS-01", Rows(app)), TimeSpan.FromSeconds(5));
+        app.WaitForAssertion(() => Assert.Contains("600.00", app.Find("h4").TextContent));
+
+        app.FindAll("button").Where(i => i.QuerySelector(".bi-gear") is not null).Last().Click();
+        var dates = app.WaitForElements(".offcanvas input[type=date]");
+        dates[0].Change("2026-11-02");
+        app.FindAll(".offcanvas input[type=date]")[1].Change("2026-11-07");
+        Click(app, ".offcanvas button", "Aplicar");
+
+        app.WaitForAssertion(() => Assert.Contains("360.00", app.Find("h4").TextContent), TimeSpan.FromSeconds(5));
+        Assert.Contains("BIS-01", Rows(app));
+        Assert.Contains("360.00", Rows(app));
+        Assert.DoesNotContain("240.00", Rows(app));
+        Assert.DoesNotContain("600.00", Rows(app));
     }
 
     [Fact]
@@ -71,8 +120,13 @@
         app.Find(".modal.show form").Submit();
 
         app.WaitForAssertion(() => Assert.Contains("Pieza rayada en el canto", Rows(app)), TimeSpan.FromSeconds(5));
-        // The edit is stored, as the API read-back shows.
-        Assert.Equal("Pieza rayada en el canto", (await client.GetFromJsonAsync<ProcessError>("api/processerror/1"))!.Annotations);
+        // Editing replaces the row rather than adding one.
+        Assert.Single(app.FindAll("table tbody tr"));
+        // The edit is stored, as the API read-back shows, and leaves the order and employee as filed.
+        var stored = (await client.GetFromJsonAsync<ProcessError>("api/processerror/1"))!;
+        Assert.Equal("Pieza rayada en el canto", stored.Annotations);
+        Assert.Equal(1, stored.OrderId);
+        Assert.Equal(1, stored.EmployeeId);
     }
 
     [Fact]
@@ -92,9 +146,11 @@
         app.WaitForAssertion(() => app.Find("table tbody tr td").Click(), TimeSpan.FromSeconds(5));
 
         // The line's quantity change shows in the inner active tab; the freight change shows in
-        // the note's own tab.
+        // the note's own tab, and neither shows in the other's tab.
         app.WaitForAssertion(() => Assert.Contains("Quantity: 3", app.Find(".tab-pane.active .tab-pane.active").TextContent), TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain("Freight", app.Find(".tab-pane.active .tab-pane.active").TextContent);
         Click(app, ".nav-link", "Cambios de nota");
         app.WaitForAssertion(() => Assert.Contains("Freight: 150", app.Find(".tab-pane.active .tab-pane.active").TextContent));
+        Assert.DoesNotContain("Quantity", app.Find(".tab-pane.active .tab-pane.active").TextContent);
     }
 }
